The code that cleans up multiple spaces in a shape's text is harder to follow than its job requires. It checks for text twice and counts the runs twice per shape. A method whose name asks a question also updates the per-slide tally. The stepping from one run to the next is written out in two different forms, and a switch with a single case decides which run is handled.

Please simplify this so that each step happens in one place and says what it does. Focusing, fixing and counting must behave exactly as they do today.

The method does three jobs: it tallies the runs of a shape, works out which run an action concerns, and then selects or replaces that run. Each of these is either written twice or hidden behind something that reads like something else. I want to untangle them without moving any result.

The first knot is HasMultipleSpaces. It is called as a yes or no question, but before it returns true it adds the shape's run count to the element for the slide and stores that element back. The comparison with TechnicalIndex depends on that addition having happened, because it reads MultipleSpaces.Count in the loop that follows. A reader who takes the name at its word could move or repeat the call and shift the tally.

The same method repeats work its caller also does. It tests HasText, although the call is only reached after a check that ends in a return, and it counts the runs, only for the caller to count them again a few lines later. Nothing between the two counts touches the shape's text, so the second number is the first one again. Each of these reads probably crosses into the Office wrapper, but I care more about clarity than about cost.

So I count once in the main method, return when the count is zero, and pass the number to a helper that only tallies, named AddToSlideCount. The order stays as it is: the tally is updated before the None action returns. That matters, since a pass with None still contributes its counts today and must go on doing so. The comment at the top of the file names the old method, so it has to name the new one.

The second knot is the switch inside the loop. It has one case, covering FixOne, Fix and SetFocus, and relies on continue reaching the loop while break leaves only the switch. The comment has to explain that difference, which is a sign that the construct is wrong for the job. A flag worked out before the loop and a single if with a continue say the same thing directly, and actions outside the three still pass on every iteration.

I consider going further and computing the matching j directly for the three actions, with no loop. The arithmetic is easy, but it assumes that neither TechnicalIndex nor MultipleSpaces.Count changes while a run is being handled, for instance through AddElementChanged or GoToSlide. That is probably true but would still have to be checked. Keeping the loop and comparing on every iteration needs no such assumption, and the existing worked example about j stays valid.

The third knot is the stepping. Both branches advance through matches with NextMatch, but one loop starts at MultipleSpaces.Count minus multipleSpacesCount and ends before Count minus CurrentIndex, while the other runs from zero to j. They are the same operation, skipping a number of runs, with the first hiding its number in the loop bounds. I give that operation one home, FindRun, which takes the shape and how many runs to skip.

For the focusing branch the number to skip is the upper bound minus the starting value, just as the comment above it already words it. For the replacing branch it is j when the action is FixOne and zero otherwise. The pattern and the explanation of what it matches move into the helper too, so that the expression and its meaning sit together. Passing the shape rather than a string keeps the text read fresh each time, which is needed because an earlier replacement changes it.

Take a shape whose text is "a  b   c  d", with runs at positions 1, 4 and 8, on the active slide. Assume the tally stands at 7 before it and TechnicalIndex is 9 under FixOne. The tally becomes 10. At j = 2 the index is 0 and 10 does not equal 9; at j = 1 the index is 1 and 9 matches. Today the match steps once and lands on the three spaces at position 4. Under the new lines FindRun skips 1 and gives that same match, and the text becomes "a  b c  d". At j = 0 the comparison value is 8, so nothing more happens.

Now take SetFocus on the same shape with the same tally and TechnicalIndex, and let Count minus CurrentIndex be 9. The present loop runs i from 7 while it is below 9, which is two steps, and selects the run at position 8. The new argument is 9 minus 7, so FindRun skips 2 and arrives at position 8 as well.

The edges of that subtraction deserve care. If Count minus CurrentIndex were 5, the present loop would not run at all and the first run would be selected. The new argument would be minus 2, and a loop from zero does not run for a negative limit either, so I state that in the helper's comment. If the number is too large, NextMatch runs past the last run and yields an unsuccessful match with an empty value in both versions. I do not want to decide a new policy for that here.

The guard after the replacement stays untouched. It compares the text length before and after and returns when they are equal, without counting a change. The length is still taken after the match is found and before Replace is called, so the condition means what it means today. The only difference in that branch is where the match comes from.

Outside this class nothing should notice. The class is registered as the scoped implementation of IMultipleSpacesManager, and TryRemoveMultipleSpaces keeps its signature. The two helpers are private and static, and need nothing beyond the regular expression types already used here. A shape with text gets one HasText call fewer, and one whose runs are acted on also gets one run count fewer, which would only show up in a test that counts calls on a fake shape.

Tests should pin the behaviour rather than the new structure. I would cover the two examples above, a SetFocus case where the number to skip is negative, and Fix on a middle run, which replaces the first remaining run instead of the matching one. A fix of everything should leave single spaces and record one change per run. A None pass should raise the slide's count by the number of runs and leave the text alone, and two shapes on one slide should add up.

@@ -1,7 +1,7 @@
 /*
  * Finds runs of two or more whitespace characters in a shape's text and either selects one run on
  * its slide or replaces runs with a single space, depending on the cleaner action. Group shapes
- * are handled by recursing into each item. HasMultipleSpaces adds the shape's run count to the
+ * are handled by recursing into each item. AddToSlideCount adds the shape's run count to the
  * per-slide tally before any action, and the single-item actions compare TechnicalIndex with
  * MultipleSpaces.Count read after that update.
  */
@@ -45,10 +45,14 @@
             return;
         }
 
-        if (!HasMultipleSpaces(presentationCleaner, slideIndex, pptShape))
+        var multipleSpacesCount = pptShape.TextFrameText.CountMultipleSpacesOccurrences();
+
+        if (multipleSpacesCount == 0)
         {
             return;
         }
+
+        AddToSlideCount(presentationCleaner, slideIndex, multipleSpacesCount);
 
         if (presentationCleaner.CleanerAction == CleanerActions.None)
         {
@@ -57,34 +61,22 @@
 
         var pptApplication = pptApplicationProvider.PptApplication;
 
-        var multipleSpacesCount = pptShape.TextFrameText.CountMultipleSpacesOccurrences();
+        var isSingleItemAction = presentationCleaner.CleanerAction
+            is CleanerActions.FixOne or CleanerActions.Fix or CleanerActions.SetFocus;
 
         // j runs down while index = count - j - 1 runs up. With 3 runs and MultipleSpaces.Count
         // 10, j = 2 matches TechnicalIndex 10 and j = 0 matches 8.
         for (var j = multipleSpacesCount - 1; j >= 0; j--)
         {
-            switch (presentationCleaner.CleanerAction)
+            var index = multipleSpacesCount - j - 1;
+
+            // A single-item action handles only the run matching TechnicalIndex. Other actions
+            // act on every iteration.
+            if (isSingleItemAction &&
+                presentationCleaner.TechnicalIndex != presentationCleaner.MultipleSpaces.Count - index)
             {
-                // For these actions only the iteration matching TechnicalIndex goes on: continue
-                // skips to the next j, while break only leaves the switch. Other actions act on
-                // every iteration.
-                case CleanerActions.FixOne or CleanerActions.Fix or CleanerActions.SetFocus:
-                {
-                    var index = multipleSpacesCount - j - 1;
-
-                    if (presentationCleaner.TechnicalIndex != presentationCleaner.MultipleSpaces.Count - index)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
+                continue;
             }
-
-            // Taken from the current text each time, since an earlier replacement changes it. The
-            // pattern matches two or more consecutive whitespace characters other than \r, \v and
-            // \n.
-            var match = Regex.Match(pptShape.TextFrameText, "[^(\\S\\r\\v\\n)]{2,}");
 
             // && binds tighter than ||, so SetFocus always focuses, while FixOne focuses only when
             // the shape is on a slide other than the active one.
@@ -94,12 +86,10 @@
             {
                 // Steps forward from the first run by (Count - CurrentIndex) minus
                 // (MultipleSpaces.Count - multipleSpacesCount) matches before selecting.
-                for (var i = presentationCleaner.MultipleSpaces.Count - multipleSpacesCount;
-                     i < presentationCleaner.Count - presentationCleaner.CurrentIndex;
-                     i++)
-                {
-                    match = match.NextMatch();
-                }
+                var match = FindRun(
+                    pptShape,
+                    presentationCleaner.Count - presentationCleaner.CurrentIndex -
+                    (presentationCleaner.MultipleSpaces.Count - multipleSpacesCount));
 
                 presentationHelper.GoToSlide(slideIndex, false);
 
@@ -107,15 +97,11 @@
             }
             else
             {
-                if (presentationCleaner.CleanerAction == CleanerActions.FixOne)
-                {
-                    // FixOne on the active slide skips j runs. Other actions always replace the
-                    // first remaining run.
-                    for (var i = 0; i < j; i++)
-                    {
-                        match = match.NextMatch();
-                    }
-                }
+                // FixOne on the active slide skips j runs. Other actions always replace the
+                // first remaining run.
+                var match = FindRun(
+                    pptShape,
+                    presentationCleaner.CleanerAction == CleanerActions.FixOne ? j : 0);
 
                 var textLength = pptShape.TextFrameText.Length;
 
@@ -133,23 +119,11 @@
 
     #region Private Methods
 
-    private static bool HasMultipleSpaces(
+    private static void AddToSlideCount(
         PuPresentationCleaner presentationCleaner,
         int slideIndex,
-        PptShape pptShape)
+        int multipleSpacesCount)
     {
-        if (!pptShape.HasText())
-        {
-            return false;
-        }
-
-        var multipleSpacesCount = pptShape.TextFrameText.CountMultipleSpacesOccurrences();
-
-        if (multipleSpacesCount == 0)
-        {
-            return false;
-        }
-
         if (!presentationCleaner.MultipleSpaces.SlideCleanerElements.TryGetValue(slideIndex,
                 out var slideCleanerElement))
         {
@@ -159,8 +133,21 @@
         // Accumulates across shapes on the same slide.
         slideCleanerElement.Count += multipleSpacesCount;
         presentationCleaner.MultipleSpaces.SlideCleanerElements[slideIndex] = slideCleanerElement;
+    }
 
-        return true;
+    // Reads the shape's current text on every call, since an earlier replacement changes it. The
+    // pattern matches two or more consecutive whitespace characters other than \r, \v and \n.
+    // With runsToSkip at zero or below, the first run is returned.
+    private static Match FindRun(PptShape pptShape, int runsToSkip)
+    {
+        var match = Regex.Match(pptShape.TextFrameText, "[^(\\S\\r\\v\\n)]{2,}");
+
+        for (var i = 0; i < runsToSkip; i++)
+        {
+            match = match.NextMatch();
+        }
+
+        return match;
     }
 
     #endregion
